A control on a team join request can be used more than once. After a captain taps agree, agree and refuse both stay live, so a second tap sends another answer for the same sender, possibly the opposite one. The view more / view less toggle announces a switch on every call, even while it is hidden, so a quick double tap can undo itself. Each showing of the buttons should give at most one answer, and each showing of the toggle one switch. Used controls should disappear until the page offers them again, and the toggle should never appear with an outdated label.

The item has three things a player can press: agree, refuse and the toggle that collapses or expands the run. AgreeRequest and RefuseRequest both test ButtonVisible and then call HandleRequestJoinTeam, but neither of them changes ButtonVisible afterwards. The test therefore protects against a press while the buttons are hidden, and not against a second press while they are still up. ToggleMoreRequest has no test at all: it broadcasts whenever it is called, whatever MoreRequestVisible says.

Take a request with SenderId "42" and ButtonVisible true. Today a tap on agree calls HandleRequestJoinTeam with true and 42. If refuse is tapped next, before anything else touches the item, ButtonVisible is still true and the same manager gets false and 42. Two opposite answers go out for one sender, and which one wins depends on code beyond this item. Two quick taps on agree give two identical calls, which is less harmful but equally unintended.

The toggle has the same flaw in another form. With three requests expanded, the item at index 2 shows ViewLess. Two fast taps produce two broadcasts. The page probably flips its own collapsed state on each one, so the second tap would put the run back where it was and the player would see nothing happen. Whether the page lays the run out inside the broadcast or a little later still has to be checked, but the item should not depend on that.

The cause is the same in both cases: using a control does not end the offer that the control stands for. The visible flags already describe that offer, and the agree and refuse actions already read one of them. So the natural fix is for a use to clear the flag it relies on. One showing then allows one use, and the player gets immediate feedback because the control goes away.

I considered a separate private flag that records that an answer was sent. It would leave the buttons on screen but dead, which reads as a frozen interface, and it would need its own reset whenever the item is filled with another message. The chat page already sets ButtonVisible to true or false on these items, so clearing that same property needs no new reset: the next true from the page opens the request again. A time-based lockout is worse still, since an opposite answer sent after the window would pass.

Agree and refuse now differ only in the boolean they pass, and the new rule has to cover them together, because either one must close the other. I put the shared steps in a private AnswerRequest that takes the boolean, and keep both public methods with their present names and signatures, as they are probably bound to the buttons by name. With the example above, agree still sends true and 42, ButtonVisible becomes false, and the following refuse returns at the first test.

The order inside AnswerRequest matters. The id has to parse before the buttons go. Today a SenderId that is not an int makes int.Parse throw with ButtonVisible untouched, and I want that to stay so: no answer has gone out, so the offer should not be used up. Parsing into a local first, then hiding, then calling the manager gives exactly that. A hidden item still returns before it parses anything, as it does now.

Hiding has to come before the call to the manager and not after it. HandleRequestJoinTeam may refresh the page before it returns, and the refresh may set ButtonVisible on this very item, perhaps for a different message. If I cleared the flag afterwards, I would overwrite a fresh decision by the page with a stale one. Clearing first means that whatever the page sets during the call is what remains.

This has a cost. If the manager throws, or the answer is lost on its way, the buttons stay hidden until the page sets ButtonVisible to true again. I accept that, because once the call has started the item does not know whether the answer went out, and offering a second, possibly opposite one is the problem I am fixing. The page decides whether a request is still open, so it is the right place to bring the buttons back.

For the toggle, hiding fits even better. SetRequestIndex gives the toggle to index 0 when the run is collapsed and to index requestNum - 1 when it is expanded, and only when requestNum is above 1. For an unchanged run of more than one those are always different items. So the item whose toggle was pressed is due to lose it in the next layout anyway, and hiding it at once only anticipates that. In the three-request example, index 2 hides its toggle and broadcasts once, the second tap does nothing, and after the collapse it is index 0 that shows ViewMore.

As with the answers, the toggle is hidden before the broadcast, so that if a listener lays the run out on the spot, the values set by SetRequestIndex survive. ToggleMoreRequest still does not touch LessView; that remains the business of SetRequestIndex. A call to ToggleMoreRequest on an item that shows no toggle now sends nothing, which is a change for any code that calls it directly, and it matches what agree and refuse do already.

SetRequestIndex also needs attention, because it is what brings a used toggle back. Today both branches raise MoreRequestVisible first and write ToggleRequestText second. The label is deliberately left alone while the toggle is hidden, so an item that last showed ViewLess and now gets ViewMore is briefly visible with the old text to anything that reacts to the property. I write the label first and show the toggle second, in one small ShowToggle. The two nearly identical branches become a single test against the index that holds the toggle, so the rule that hiding relies on stands in one place. The results are the same: for requestNum 3, collapsed gives index 0 and expanded gives index 2, and for requestNum 1 or 0 nothing is shown.

The comments have to follow. The opening comment says only that both actions act while ButtonVisible is true, and the one on ToggleMoreRequest says it only broadcasts; the second becomes false. The two visible properties also deserve a sentence each, since they now change from inside the item as well as from the page, and a maintainer who sees one go false should know why.

Tests should pin down the sequences more than the single calls. Agree then refuse with ButtonVisible true must give one call with true, and refuse then agree one call with false. Setting ButtonVisible back to true must allow one further answer. A SenderId such as "abc" must throw and leave ButtonVisible true. For the toggle, two calls in a row must give one broadcast, a call while hidden must give none, and a listener that runs SetRequestIndex during the broadcast must find its result intact afterwards. A last case should check that ToggleRequestText already holds the new label when MoreRequestVisible turns true.

@@ -1,6 +1,9 @@
 /*
  * Team chat item for a join request, with agree and refuse actions and a toggle that collapses or
- * expands a run of request entries. Both actions act only while ButtonVisible is true.
+ * expands a run of request entries. Each control works only while it is shown, by ButtonVisible
+ * for agree and refuse and by MoreRequestVisible for the toggle. Using a control hides it, so one
+ * showing gives at most one answer or one switch. The page offers a control again by setting the
+ * item up anew.
  * SetRequestIndex decides from the item's position whether it shows the toggle and which label it
  * gets.
  */
@@ -19,6 +22,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether agree and refuse are on offer. The first answer clears it, and the request can be
+    /// answered again only after it has been set back to true.
+    /// </summary>
     public bool ButtonVisible
     {
         get
@@ -32,23 +39,35 @@
     }
 
     /// <summary>
-    /// Agree passes true and Refuse passes false with the same sender. SenderId must parse as an
-    /// int or the call throws.
+    /// Agree passes true and Refuse passes false with the same sender. Only the first of the two
+    /// counts for one showing of the buttons. SenderId must parse as an int or the call throws.
     /// </summary>
     public void AgreeRequest()
     {
-        if ( ButtonVisible )
-        {
-            MonoSingleton<TeamManager>.inst.HandleRequestJoinTeam( true, int.Parse(SenderId), SenderAlias );
-        }
+        AnswerRequest( true );
     }
 
     public void RefuseRequest()
     {
-        if ( ButtonVisible )
-        {
-            MonoSingleton<TeamManager>.inst.HandleRequestJoinTeam( false, int.Parse(SenderId), SenderAlias );
-        }
+        AnswerRequest( false );
+    }
+
+    /// <summary>
+    /// Hands over one answer for the sender of this request and takes both buttons away.
+    /// </summary>
+    private void AnswerRequest( bool agree )
+    {
+        if ( !ButtonVisible )
+        {
+            return;
+        }
+
+        // Parsed first, so that an id that throws leaves the buttons as they were.
+        int senderId = int.Parse( SenderId );
+
+        // Hidden before the call, so that a value the page sets during the call is kept.
+        ButtonVisible = false;
+        MonoSingleton<TeamManager>.inst.HandleRequestJoinTeam( agree, senderId, SenderAlias );
     }
 
     private readonly Property<int> _privateSenderVSPointProperty = new Property<int>();
@@ -83,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether this item shows the toggle. SetRequestIndex decides it for each layout, and
+    /// ToggleMoreRequest clears it once the toggle has been used.
+    /// </summary>
     public bool MoreRequestVisible
     {
         get
@@ -143,44 +166,50 @@
     /// In the collapsed view only the first item of a multi-request run shows the toggle, labelled
     /// ViewMore. In the expanded view only the last one does, labelled ViewLess. Example: with 3
     /// requests expanded, index 2 shows it. A single request never shows it, and ToggleRequestText
-    /// keeps its old value while hidden.
+    /// keeps its old value while hidden. A toggle that was hidden by its own use comes back here
+    /// when the new layout gives it to this item.
     /// </summary>
     public void SetRequestIndex(int index,int requestNum,bool lessView)
     {
         LessView = lessView;
-        if ( lessView )
-        {
-            if ( requestNum > 1 && index == 0 )
-            {
-                MoreRequestVisible = true;
-                ToggleRequestText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue( "ViewMore" );
-            }
-            else
-            {
-                MoreRequestVisible = false;
-            }
+        // One item of the run holds the toggle: the first when collapsed, the last when expanded.
+        int toggleIndex = lessView ? 0 : requestNum - 1;
+        if ( requestNum > 1 && index == toggleIndex )
+        {
+            ShowToggle( lessView ? "ViewMore" : "ViewLess" );
         }
         else
         {
-            if ( requestNum > 1 && index == requestNum - 1 )
-            {
-                MoreRequestVisible = true;
-                ToggleRequestText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue( "ViewLess" );
-            }
-            else
-            {
-                MoreRequestVisible = false;
-            }
+            MoreRequestVisible = false;
         }
         // Every item passed through here is flagged as a request, whatever its position.
         isRequestMsg = true;
     }
 
     /// <summary>
-    /// Only broadcasts the message. LessView is set only through SetRequestIndex.
+    /// Broadcasts the message once for each showing of the toggle, and not at all while it is
+    /// hidden. LessView is set only through SetRequestIndex.
     /// </summary>
     public void ToggleMoreRequest()
     {
+        if ( !MoreRequestVisible )
+        {
+            return;
+        }
+
+        // Every switch moves the toggle to the other end of the run, so this item gives it up.
+        // Hidden before the broadcast, so that a layout done by a listener is kept.
+        MoreRequestVisible = false;
         Messenger.Broadcast( "ToggleMoreRequest" );
     }
+
+    /// <summary>
+    /// Puts the label in place before the toggle appears, so that it never shows with the label of
+    /// an earlier layout.
+    /// </summary>
+    private void ShowToggle( string textKey )
+    {
+        ToggleRequestText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue( textKey );
+        MoreRequestVisible = true;
+    }
 }
